When a division's tactic does not fire, the battle code hands back an empty tag list and nothing more. A tactic that is disabled, not registered, set for another timing, stopped by an ailment or short of force looks the same in every case, so a battle screen cannot tell the player what went wrong. After a check, callers should be able to read which condition stopped the tactic and, when force is the problem, how much is missing. The battle trace should show the same. When tactics fire, and the tags they return, must stay as they are.

The trigger decision in SkillBattleTacticsExec is one long if with five conditions joined by &&. The division must have enableTacticsSkill at 0, a tactics.index above NONINDEX, a timing equal to the one passed in, a user that passes CheckAilmentTactics, and enough force for the cost. If any of these is false, the whole body is skipped and the method returns ret without the tags that the body adds. The comment at the end says as much: empty when the trigger check failed.

The cause of the gap is that the && chain computes exactly the knowledge a caller wants and then throws it away. By the time the if is false, nobody knows which operand was false. The trace has the same weakness. It prints cost, obstruction, support and force as separate numbers and leaves the reader to add them up, and after a failed check it does not say that the tactic stayed silent, let alone why.

This matters because the conditions mean very different things to a player. A timing mismatch is ordinary and needs no message at all, since a tactic meant for one moment is bound to be refused at another. An ailment or a shortage of force is something the player can act on. BattleControl calls SkillBattleTactics2, 3 and 4 and stores the result in tagCode, so an empty list is probably all it has to go on today.

I want the reason as a small enum, with one entry per condition and one for "nothing stopped it". Its values are named in Japanese, like the labels in this trace. The entries follow the order in which the conditions are tested. なし comes first, so the property reads as "no refusal" before any check has run, which is the sensible default.

The tempting alternative is to put the reason into the returned list, as one more string tag. I reject that, because the empty list is already a signal that callers may depend on, and the list is meant for the battle presentation. An unknown tag there could start a presentation for a tactic that never fired. An out parameter is no better: it would change the signature and force existing calls to change too. Two read-only properties beside the method leave every present call compiling and returning what it returns now.

Another possibility is to work out the reason in a second pass, after the if has failed. That would state the five conditions twice, and the two copies would drift apart as soon as somebody touches one. It would also call CheckAilmentTactics a second time, and I would have to confirm that this is harmless. So I move the decision itself into CheckTacticsRefusal and let the if ask only whether the answer is なし. There is then one place where the rule lives.

The conversion has to preserve the decision exactly. Each operand becomes its negation with an early return: == 0 becomes != 0, > NONINDEX becomes <=, the equal timing becomes !=, the ailment check is negated, and cost <= force becomes cost > force. The order stays the same, so the short-circuiting stays as well. CheckAilmentTactics still runs only for a registered tactic whose timing matches, and at most once per check.

Take a cost of 5 with obstruction 2 and support 1, and a division holding 5 force, with everything else in order. Today 5 + 2 - 1 gives 6, 6 <= 5 is false, and the caller receives an empty list. With the new lines the list is still empty, but TacticsRefusal is フォース不足 and TacticsForceShort is 6 - 5 = 1. If the division holds 6 force, the comparison 6 > 6 is false, the reason is なし, the shortage is 0 and the tactic fires as it does now.

Only the first failing condition is reported, and that choice shows. If the same division with 5 force is checked at a timing its tactic is not set for, the answer is タイミング不一致 and the shortage stays 0, even though force is short as well. I think that is right, because a shortage at a moment when the tactic could never fire would only mislead. It also means that a nonzero shortage always goes together with フォース不足.

Both properties describe the latest check only and are written on every check, so a refusal cannot linger after a later success. The price is that a caller looping over divisions has to read them straight after each call, before checking the next division. Keeping a history for each division would need rules for which timing wins, and nothing here calls for that yet. The comments on the properties say that they belong to the last check.

The required force moves into GetTacticsForceCost, because the comparison, the shortage and the trace all need the same sum. The trace gains a line with that total next to the force value, and a line naming the reason when the tactic does not fire. I keep both helpers private. Letting a screen ask before the check runs would be a separate feature, and for that I would first have to check whether CheckAilmentTactics can safely be called at any time.

A test should set up a division that passes everything and then break one condition at a time, expecting the matching reason and an empty list in each case. The force boundary deserves its own pair, one with force equal to the required amount and one with a single point less, expecting shortages of 0 and 1. A case with two failures at once should pin the order, and a refused check followed by one that fires should show the reason back at なし.

@@ -5,7 +5,8 @@
  * shifts force between the acting and target divisions. It then calls DeathExec for on-death
  * recovery and builds the tag list. The fields tacDivision, tacTarget and barrierAbsorption are
  * set here for later calls; NextTagTactics then steps tacDivision to the next division pair. The
- * Get* helpers give the damage, recovery, wall and status amounts the effects use.
+ * Get* helpers give the damage, recovery, wall and status amounts the effects use. After each
+ * trigger check TacticsRefusal and TacticsForceShort tell callers why the tactic did not fire.
  */
 using System;
 using DataSet;
@@ -27,7 +28,34 @@
 		#region 戦術系
 
 		/// <summary>
-		/// Returns an empty list when the tactic does not fire. Otherwise it returns tags in this
+		/// Why a division's tactic did not fire. The entries follow the order of the trigger check,
+		/// and only the first condition that fails is reported.
+		/// </summary>
+		public enum ENUM_TACTICS_REFUSAL
+		{
+			なし,
+			戦術禁止,
+			未登録,
+			タイミング不一致,
+			状態異常,
+			フォース不足,
+		}
+
+		/// <summary>
+		/// Result of the last trigger check. It is なし when the tactic fired, and also before any
+		/// check has run.
+		/// </summary>
+		public ENUM_TACTICS_REFUSAL TacticsRefusal { get; private set; }
+
+		/// <summary>
+		/// Force that was missing in the last trigger check. It is 0 unless TacticsRefusal is
+		/// フォース不足.
+		/// </summary>
+		public int TacticsForceShort { get; private set; }
+
+		/// <summary>
+		/// Returns an empty list when the tactic does not fire, and TacticsRefusal and
+		/// TacticsForceShort then say why. Otherwise it returns tags in this
 		/// order: modal, unitOut (once per battle), the encoded cut-in, theWorld, defence tags,
 		/// field tags, the effect-panel tag, division plates, lastAttack, then restore.
 		/// </summary>
@@ -51,6 +79,7 @@
 			Debug.Logx(CDEnum.BTL, "　.コスト　：" + tacticsCost[divi]);
 			Debug.Logx(CDEnum.BTL, "　.戦術妨害：" + battleDivision[divi].work.CalcO001[0]);
 			Debug.Logx(CDEnum.BTL, "　.戦術補助：" + battleDivision[divi].work.CalcO002[0]);
+			Debug.Logx(CDEnum.BTL, "　.必要ＦＰ：" + GetTacticsForceCost(divi));
 			Debug.Logx(CDEnum.BTL, "　.フォース：" + battleDivision[divi].force);
 			Debug.Logx(CDEnum.BTL, "　.番号　　：" + battleDivision[divi].tactics.index);
 			// After these logs the tactic fires only if it is enabled, registered and set for
@@ -60,11 +89,11 @@
 			Debug.Logx(CDEnum.BTL, "　.使用者　：" + battleDivision[divi].tactics.user);
 
 			//戦術判定
-			if (battleDivision[divi].work.enableTacticsSkill == 0
-				&& battleDivision[divi].tactics.index > DataSetDef.NONINDEX            //戦術登録
-				&& battleDivision[divi].tactics.timing == (int)tm                      //戦術発動タイミングが呼び出しタイミングと一致
-				&& CheckAilmentTactics(battleDivision[divi], battleDivision[divi].tactics.user) //戦術使用不可
-				&& tacticsCost[divi] + battleDivision[divi].work.CalcO001[0] - battleDivision[divi].work.CalcO002[0] <= battleDivision[divi].force) //使用戦術のコスト
+			// Both results are written on every check, so a refusal never outlives a later success.
+			TacticsRefusal = CheckTacticsRefusal(divi, tm);
+			TacticsForceShort = TacticsRefusal == ENUM_TACTICS_REFUSAL.フォース不足 ? GetTacticsForceCost(divi) - battleDivision[divi].force : 0;
+
+			if (TacticsRefusal == ENUM_TACTICS_REFUSAL.なし)
 			{
 				//コストは貯まるものとして仮決めしてある
 				Debug.Logx(CDEnum.BTL, "＋＋＋ 戦術スキル発動可能 ＋＋＋");
@@ -290,9 +319,43 @@
 				if (initiativeListNo > initiativeList.Count) ret.Add("lastAttack");
 				ret.Add("restore");
 			}
-
-			// Empty when the trigger check failed.
+			else
+			{
+				Debug.Logx(CDEnum.BTL, "＋＋＋ 戦術スキル不発：" + TacticsRefusal + " 不足フォース：" + TacticsForceShort + " ＋＋＋");
+			}
+
+			// Empty when the trigger check failed; TacticsRefusal holds the reason.
 			return ret;
+		}
+
+		/// <summary>
+		/// Force the division must hold for its tactic to fire: the cost plus obstruction (CalcO001)
+		/// minus support (CalcO002).
+		/// </summary>
+		private int GetTacticsForceCost(int divi)
+		{
+			return tacticsCost[divi] + battleDivision[divi].work.CalcO001[0] - battleDivision[divi].work.CalcO002[0];
+		}
+
+		/// <summary>
+		/// Tests the trigger conditions in order and returns the first one that fails, or なし when
+		/// the tactic may fire.
+		/// </summary>
+		private ENUM_TACTICS_REFUSAL CheckTacticsRefusal(int divi, ENUM_TACTICALDATA_TIMING tm)
+		{
+			var div = battleDivision[divi];
+
+			if (div.work.enableTacticsSkill != 0) return ENUM_TACTICS_REFUSAL.戦術禁止;
+			//戦術登録
+			if (div.tactics.index <= DataSetDef.NONINDEX) return ENUM_TACTICS_REFUSAL.未登録;
+			//戦術発動タイミングが呼び出しタイミングと不一致
+			if (div.tactics.timing != (int)tm) return ENUM_TACTICS_REFUSAL.タイミング不一致;
+			//戦術使用不可
+			if (!CheckAilmentTactics(div, div.tactics.user)) return ENUM_TACTICS_REFUSAL.状態異常;
+			//使用戦術のコスト
+			if (GetTacticsForceCost(divi) > div.force) return ENUM_TACTICS_REFUSAL.フォース不足;
+
+			return ENUM_TACTICS_REFUSAL.なし;
 		}
 
 		/// <summary>
